The file-in-use dialog shows "Manual retry attempt N of M", but it never tells the user how many retries are left or that the current one is the last. Someone on the final attempt gets no warning before clicking Retry. Also, when the attempt count or the maximum changes on an open dialog, the attempt text does not refresh. The dialog should show how many retries remain after this one, or clearly say this is the final attempt, and all attempt-related text should update whenever the attempt number or maximum changes.

The view model stores the current attempt and the maximum in `_attemptNumber` and `_maxAttempts`. The constructor sets them, and the `AttemptNumber` and `MaxAttempts` properties expose them through plain `RaiseAndSetIfChanged` setters. The only text built from these fields is `AttemptInfoMessage`, an expression-bodied property that formats "Manual retry attempt {_attemptNumber} of {_maxAttempts}". The summary above it says outright that these computed strings raise no change notification when the numbers change.

That leaves two gaps. First, the user gets a count but no reading of it. Nothing says how many tries are left, and nothing marks the moment the user reaches the last one. That last attempt is when it matters most to release the file before pressing Retry. Second, the setters notify only for `AttemptNumber` and `MaxAttempts` themselves. A binding to `AttemptInfoMessage` is not told to re-read when a caller changes either number on a live dialog. Any new derived text I add would have the same problem. The service builds a fresh view model per prompt today, so the stale-text case probably does not show up often. But the properties are public and settable, so the derived text should follow them.

For the feature I want two values plus one display string. `RemainingAttempts` is `Math.Max(0, _maxAttempts - _attemptNumber)`, the number of retries left after the current one, clamped so bad input never shows a negative count. `IsFinalAttempt` is `_attemptNumber >= _maxAttempts`. It uses `>=` rather than `==` so that an attempt number past the maximum, or a maximum of zero, still counts as final and does not claim more retries are coming. `RemainingAttemptsMessage` turns these into text. On the final attempt it says "This is the final retry attempt. Make sure the file is released before clicking 'Retry'." Otherwise it says "N more retry attempt(s) remaining after this one.", using "attempt" for one and "attempts" for any other count.

I am leaving `AttemptInfoMessage` and `InstructionMessage` exactly as they are. Their wording may already be bound or relied on, and the task does not ask to reword them. A separate string lets the view place the warning wherever it fits, and it lets a style key off `IsFinalAttempt` without parsing text. I also considered swapping `Icon` on the final attempt. That would change a default the view may depend on, so I am not doing it.

For notifications, I am turning the `AttemptNumber` and `MaxAttempts` setters into block bodies. Each one keeps its `RaiseAndSetIfChanged` call and then calls one private helper that raises `PropertyChanged` for `AttemptInfoMessage`, `RemainingAttempts`, `IsFinalAttempt` and `RemainingAttemptsMessage`. Keeping the list in one helper means a future derived property is added in one place, not two. The helper runs even when the value did not change. That only causes a redundant refresh of four bindings, which is cheaper than comparing old and new values in every setter. `RaisePropertyChanged` is the ReactiveUI counterpart of the `RaiseAndSetIfChanged` already in use, so it should be available on `ViewModelBase`, which probably derives from `ReactiveObject`. `Math.Max` needs `using System;`, which the file does not yet import.

The path-based strings, `ManualStepsMessage` and `FilePathDisplay`, along with the constructor-built `DialogMessage`, still ignore later changes to `FilePath`. That is outside this task, so I am leaving them alone. I will rewrite the summary over `AttemptInfoMessage`, because its claim that the computed strings raise no notification for AttemptNumber or MaxAttempts would become false. The new summary says the attempt-related properties now notify and the path-based ones still do not follow `FilePath`. It keeps the existing "Manual retry attempt 2 of 3" example.

Some examples with the current code. Constructed with 2 and 3, the dialog shows only "Manual retry attempt 2 of 3". Setting `AttemptNumber` to 3 afterwards leaves any binding on `AttemptInfoMessage` still showing 2. With the new code, 2 of 3 gives `RemainingAttempts` 1, `IsFinalAttempt` false and "1 more retry attempt remaining after this one." Setting `AttemptNumber` to 3 then notifies all four derived properties, which now read "Manual retry attempt 3 of 3", 0, true and the final-attempt sentence.

A third case is 1 of 3, which gives "2 more retry attempts remaining after this one." with the plural. A degenerate call with 4 and 3 gives `RemainingAttempts` 0 and `IsFinalAttempt` true, not -1 and false. With a `maxAttempts` of 0 and an attempt of 1 it is also final with 0 remaining.

Nothing a caller uses today changes. The constructor signature, the commands, `DialogResult` and every existing string keep their values. The only observable difference for existing bindings is extra `PropertyChanged` events when the two numbers are set. The service's construction call compiles and behaves as before, and the dialog window's typing against this view model is unaffected. Showing the new string is up to the view.

A test should cover `RemainingAttempts` and `IsFinalAttempt` for 1 of 3, 2 of 3, 3 of 3 and 4 of 3. It should check the singular and plural wording and the exact final-attempt sentence. It should also subscribe to `PropertyChanged`, set `AttemptNumber` and then `MaxAttempts`, and assert that each set raises notifications for `AttemptInfoMessage`, `RemainingAttempts`, `IsFinalAttempt` and `RemainingAttemptsMessage`. Setting `FilePath` should raise none of them.

@@ -5,6 +5,7 @@
  * RetryCommand and CancelCommand only record true or false in DialogResult, which stays null until
  * one of them runs. Closing the dialog and acting on the result happen outside this class.
  */
+using System;
 using System.Reactive;
 using ReactiveUI;
 
@@ -47,13 +48,21 @@
         public int AttemptNumber
         {
             get => _attemptNumber;
-            set => this.RaiseAndSetIfChanged(ref _attemptNumber, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _attemptNumber, value);
+                RaiseAttemptInfoChanged();
+            }
         }
 
         public int MaxAttempts
         {
             get => _maxAttempts;
-            set => this.RaiseAndSetIfChanged(ref _maxAttempts, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _maxAttempts, value);
+                RaiseAttemptInfoChanged();
+            }
         }
 
         public string ErrorMessage
@@ -81,11 +90,27 @@
         }
 
         /// <summary>
-        /// These computed strings read the fields directly and raise no change notification when
-        /// AttemptNumber, MaxAttempts or FilePath change; with 2 and 3 this reads "Manual retry
-        /// attempt 2 of 3".
+        /// These computed strings read the fields directly. The attempt-related ones
+        /// (AttemptInfoMessage, RemainingAttempts, IsFinalAttempt and RemainingAttemptsMessage)
+        /// raise change notifications when AttemptNumber or MaxAttempts change; the path-based
+        /// ones do not follow FilePath. With 2 and 3 this reads "Manual retry attempt 2 of 3".
         /// </summary>
         public string AttemptInfoMessage => $"Manual retry attempt {_attemptNumber} of {_maxAttempts}";
+
+        /// <summary>
+        /// Retries left after the current one, never below zero; 2 of 3 gives 1, 3 of 3 gives 0.
+        /// </summary>
+        public int RemainingAttempts => Math.Max(0, _maxAttempts - _attemptNumber);
+
+        /// <summary>
+        /// True when no retry is left after the current one, including when AttemptNumber
+        /// already exceeds MaxAttempts.
+        /// </summary>
+        public bool IsFinalAttempt => _attemptNumber >= _maxAttempts;
+
+        public string RemainingAttemptsMessage => IsFinalAttempt
+            ? "This is the final retry attempt. Make sure the file is released before clicking 'Retry'."
+            : $"{RemainingAttempts} more retry {(RemainingAttempts == 1 ? "attempt" : "attempts")} remaining after this one.";
 
         public string InstructionMessage => "Please ensure the application is not in use and all related services are stopped, then click 'Retry' to continue the patch installation.";
 
@@ -107,5 +132,13 @@
         {
             DialogResult = false;
         }
+
+        private void RaiseAttemptInfoChanged()
+        {
+            this.RaisePropertyChanged(nameof(AttemptInfoMessage));
+            this.RaisePropertyChanged(nameof(RemainingAttempts));
+            this.RaisePropertyChanged(nameof(IsFinalAttempt));
+            this.RaisePropertyChanged(nameof(RemainingAttemptsMessage));
+        }
     }
 }
